The messages that the sheet dialogs send out say too little about how much work is involved. A selection gives only the number to create per sheet, a progress message gives only a bare percentage, and a result gives failure reports without saying how many items were asked for. A window therefore cannot show "7 of 40" or "2 problems out of 12 requested".

Let a selection state its overall total, let progress be sent as completed and total items with the percentage worked out, and let a result optionally carry the requested number. Existing senders must keep working unchanged.

These types only carry data between the sheet dialogs and the code that acts on them, so whatever they leave out is lost to the receiver. Three of them leave out the size of the job. The selection offers `SelectedSheets` and `NumberToCreate`, `ProgressUpdate` offers `Percent` and `Message`, and `ReportsResult` offers `Reports`, `IsSuccess` and `IsDelete`. A receiver that wants to say how far along a run is, or how large it was, has to rebuild that number or go without it.

`ProgressUpdate` is the clearest case. Its only constructor stores the first argument in `Percent` without any conversion. The main window view model publishes one with a variable called `currItem` in that position, which suggests that an item position is sometimes sent where a percentage is expected. Whether `currItem` is already scaled still has to be checked there. Either way, the type gives a sender that knows "item 7 of 40" no direct way to say so.

The selection has a similar gap. The code that handles a `PlaceholderSelection` builds one set of creation options per selected sheet and passes `NumberToCreate` to each, so the number is probably a count per sheet. The overall total is then the product of the two properties. That product belongs beside them, because otherwise each receiver has to know that the number applies per sheet. I add `TotalToCreate` as a computed property, so it always agrees with the list and the number it is derived from.

The same handler tests whether `NumberToCreate` is zero or less before it goes on, so such values can probably reach a receiver. A plain product would turn 3 sheets and -1 into a total of -3, which makes no sense as an amount of work. I therefore treat a number below zero as zero for the total only, while `NumberToCreate` itself still reports what it was given. Three sheets with 4 each give 12, and an empty selection gives 0.

For progress I add a second constructor that takes completed items, total items and the message, and works out `Percent` itself. The alternative is to keep the single constructor and let each sender do the division, but then rounding and the empty run would be decided again at every call. Changing the meaning of the existing first argument is worse, because current senders would silently get a different `Percent`. The two constructors differ in their number of arguments, so a call with a number and a string still binds to the existing one.

With the present lines, a sender at item 7 of 40 that passes 7 gets `Percent` 7, and the 40 appears nowhere unless it is written into the message text. With the new constructor, 7 and 40 give `Percent` 17, because 700 divided by 40 is 17.5 and integer division drops the fraction. `CompletedItems` is 7 and `TotalItems` is 40, so a window can show the exact position as well as move a progress bar.

Rounding down is deliberate. If the result were rounded to the nearest whole number, 399 of 400 would show 100 while one item is still outstanding. Under integer division it shows 99, and 100 appears only once the completed count equals the total. The multiplication is done in `long`, because `100 * completed` in `int` would overflow above roughly 21 million items. That is an unlikely size for a sheet run, but the wider type costs nothing.

The odd inputs need a defined answer too. A total of zero or less means that there is nothing to do, so the constructor stores 0 as the total and reports 100, which also avoids a division by zero. A completed count below zero becomes 0, and one above the total becomes the total, so 45 of 40 gives 40 items and 100 percent. I prefer this to throwing, because a slightly wrong counter in a progress message should not bring down the run it describes.

The existing constructor sets neither count, so both properties are nullable and stay null in that case. Using 0 instead would make "not stated" look the same as an empty run, which is a real case under the new constructor. A receiver can test for null and fall back to the percentage alone. The existing constructor also does not limit `Percent`, and I say so in the property's comment rather than start clamping there, since that would change what current senders get.

For `ReportsResult` I add an optional fourth parameter, `requestedItems`, which defaults to null and is exposed as `RequestedItems`. Current senders pass three arguments, so their calls compile as before and leave the new property null. An optional parameter also follows the way `isDelete` is already declared, so it fits better here than another constructor. I keep the number separate from `Reports` and do not compute a count of successes, because nothing here guarantees that each report stands for exactly one failed item. `RequestedItems` is stored as given.

The header comment describes selections as pairing sheets with a count, and `ProgressUpdate` as pairing a percentage with a message. Both statements would be incomplete, so I update them along with the description of `ReportsResult`. `Math` needs `using System;`, which goes first among the imports. Senders and windows can adopt the new values one at a time, since a receiver that reads only `Percent` gets a usable value from either constructor.

Tests should pin down the values that are easy to get wrong. For progress, those are 7 of 40 giving 17, 399 of 400 giving 99, 45 of 40 giving 100 with 40 completed, and a total of 0 giving 100. The existing constructor should leave both counts null and keep `Percent` exactly as passed. For the selection, 3 sheets with 4 each should give 12, and a negative number should give 0. For results, a call with three arguments should leave `RequestedItems` null, and a fourth argument of 12 should come back as 12.

@@ -1,10 +1,13 @@
 /*
  * Carries results and messages between the sheet dialogs and the code that acts on them. Dialog
  * types are tied to a window type only by a generic constraint and store no window. Selection
- * results pair the chosen sheets with a count to create, and ProgressUpdate pairs a percentage
- * with a message. ReportsResult bundles failure reports with success and delete flags, and
- * WarningReport adds a single message column.
+ * results pair the chosen sheets with a count to create for each and give the overall total.
+ * ProgressUpdate pairs a percentage with a message and can also carry the completed and total
+ * items behind that percentage. ReportsResult bundles failure reports with success and delete
+ * flags and, when the sender states it, the number of items requested. WarningReport adds a
+ * single message column.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +60,12 @@
 
     public IList<T> SelectedSheets { get; }
     public int NumberToCreate { get; }
+
+    /// <summary>
+    /// Number of sheets the whole selection asks for. NumberToCreate applies to each selected
+    /// sheet, and a value below zero counts as zero here.
+    /// </summary>
+    public int TotalToCreate => SelectedSheets.Count * Math.Max(NumberToCreate, 0);
 }
 
 internal class PlaceholderSelection : SheetSelectionBase<PlaceholderSheet>
@@ -74,25 +83,62 @@
         Message = message;
     }
 
+    /// <summary>
+    /// Derives the percentage from the item counts. The division rounds down, so 100 is reached
+    /// only when every item is done. A total of zero or less leaves nothing to do and gives 100.
+    /// </summary>
+    public ProgressUpdate(int completedItems, int totalItems, string message)
+    {
+        int total = Math.Max(totalItems, 0);
+        int completed = Math.Min(Math.Max(completedItems, 0), total);
+
+        CompletedItems = completed;
+        TotalItems = total;
+        Percent = total == 0 ? 100 : (int)(100L * completed / total);
+        Message = message;
+    }
+
+    /// <summary>
+    /// Always 0 to 100 when derived from item counts. A percentage passed in directly is kept
+    /// as given and is not limited to that range.
+    /// </summary>
     public int Percent { get; }
     public string Message { get; }
+
+    /// <summary>
+    /// Number of items done so far, or null when the sender gave only a percentage.
+    /// </summary>
+    public int? CompletedItems { get; }
+
+    /// <summary>
+    /// Number of items in the whole run, or null when the sender gave only a percentage.
+    /// </summary>
+    public int? TotalItems { get; }
 }
 
 internal class ReportsResult
 {
     /// <summary>
     /// isDelete defaults to false, so callers that are not deleting can leave it out.
+    /// requestedItems defaults to null, which means that the size of the run is not stated.
     /// </summary>
-    public ReportsResult(ICollection<FailedSheetReport> reports, bool isSuccess, bool isDelete = false)
+    public ReportsResult(ICollection<FailedSheetReport> reports, bool isSuccess, bool isDelete = false, int? requestedItems = null)
     {
         Reports = reports;
         IsSuccess = isSuccess;
         IsDelete = isDelete;
+        RequestedItems = requestedItems;
     }
 
     public ICollection<FailedSheetReport> Reports { get; }
     public bool IsSuccess { get; }
     public bool IsDelete { get; }
+
+    /// <summary>
+    /// Number of items the run was asked to handle, or null when the sender did not state it.
+    /// It is independent of Reports, whose count need not equal the number of failed items.
+    /// </summary>
+    public int? RequestedItems { get; }
 }
 
 internal class WarningReport : SheetGenReport
